The eight argument references of the async method proxy are listed by position in two separate index lookups: once for node inputs and once for sync members. The member lookup shifts every position by a hand-written offset, and the input count repeats the number eight on its own. Any change to the arguments has to be made consistently in all of these spots, and a slip would make the two views disagree without any compiler error. Have the argument order and count stated once and used by both lookups. Every index must give exactly what it gives today, including out-of-range ones.

The component exposes the same eight references, Arg0 to Arg7, through two numbering schemes. The input lookup answers positions 0 to 7 with them, and the sync member lookup answers 5 to 12. Each scheme has its own complete run of case labels, so the order of the arguments is written out twice, and nothing ties one list to the other.

The cause of the awkwardness is that the relation between the two schemes is a plain shift by five, yet it exists only as a pattern a reader has to spot. Case 3 in one switch and case 8 in the other both return Arg3, and one has to subtract to confirm it. The number eight is also free-standing: it appears in NodeInputCount and again in the subtraction that passes an unanswered index on.

What makes this worth fixing is the way a mistake would behave. If two returns were swapped in one of the switches, the file would still compile, since each method returns every argument through one common interface type. The input view would then name one reference while the member view named another for the same argument. Likewise, a count that no longer matched the switch would shift whatever searches after this class.

I want a single private method that turns an argument position from 0 to 7 into its reference, with both lookups ending there. The count becomes one constant, used by NodeInputCount and by the input lookup, and the index of the first argument among the sync members becomes a second constant. After that, the shift by five is written down as a fact and is no longer spread over eight case labels.

An array holding the eight references would be shorter, but I decide against it. It would be a second store of the same references that has to be filled at the right moment during initialisation, and it could go stale if a field were ever assigned again. A switch reads the fields at the time of the call, which is what both lookups do at present, so it keeps that property without any extra state on the component.

I could also let the input lookup go through the sync member lookup by adding five to the index. That would remove one list as well, but the direction is wrong: the input side would depend on how many other members come first, which has nothing to do with inputs. A small method that knows only about arguments leaves both callers free to apply their own offset, and neither has to know the other's numbering.

The two lookups treat a bad index differently, and that difference has to survive. On the input side, an index outside 0 to 7 is no error: it is reduced by eight and null is returned, so that the search can go on. On the member side, anything outside 0 to 12 throws ArgumentOutOfRangeException. The shared method can have only one behaviour for a bad position, so I make it throw, and let the input lookup test the range before calling it.

Testing the range first is safer than calling the shared method and reacting to a null. If an argument field were still null, the present input switch would return that null and leave the index alone, because the case label matched. A check on the returned value would confuse that with an unanswered index and subtract eight. The explicit bounds check keeps the decision on the number alone, just as the case labels do.

Take two inputs through the input lookup, assuming they have reached this part of it. With 3, the present switch returns Arg3 and leaves the index at 3; the new code finds 3 inside the range and the shared method returns Arg3, with the index still 3. With 11, the present default branch sets the index to 3 and returns null. In the new code 11 is not below eight, so the same subtraction yields 3 and the same null comes back.

Negative values need a look too, because a test written only as an upper bound would let them through. Today -1 matches no case, becomes -9 and gives null. The new condition checks for below zero as well as for eight and above, so -1 still becomes -9 with a null result. Without the lower check it would land in the shared method and throw, which would be a visible change.

On the member side, 8 returns Arg3 today. Under the new code it matches none of the first five cases, five is subtracted, and position 3 gives Arg3. The last valid index, 12, becomes position 7 and gives Arg7. An index of 13 throws at present; now it becomes position 8, which the shared method rejects with the same exception type, again built without arguments. An index of -1 becomes -6 and throws likewise. The exception merely starts one call deeper.

The five leading members stay as explicit cases, because they are distinct named members and not a numbered family. Their positions and those of the arguments must not move, since saved or synchronised data probably relies on member order. The shared method returns ISyncRef, the type the input lookup needs, so the member lookup casts the result to ISyncMember. That cast is sound, as the present code already returns each of these references under both types.

Both additions are a private method and private constants, so nothing new is offered to other code and no public signature changes. The constants are not instance state either, which matters for a component whose fields are its data. The header comment should say that both lookups share one mapping, so that whoever next touches the arguments knows where the order lives. The remark about 11 becoming 3 moves along with the subtraction and now covers negative values too.

A test should pin the agreement between the views: for each position from 0 to 7, the reference found through the input lookup, after allowing for any inherited inputs, is the same object as the member at that position plus five. It should also fix the edges: member 4 is still Method, members -1 and 13 throw ArgumentOutOfRangeException, and the input count is the inherited count plus eight. An input index just past the last argument should come back as null.

@@ -3,7 +3,9 @@
  * delegate takes T0 through T7 and returns Task. T0 and T7 carry the unmanaged constraint and bind
  * value outputs, while T1 through T6 bind object outputs. The runtime node is attached either by
  * Instantiate or by AssociateInstanceInternal and detached by ClearInstance. Lookups by index
- * place the inherited members before the eight arguments.
+ * place the inherited members before the eight arguments. The input lookup and the sync member
+ * lookup share one mapping from argument position to reference, so the order of the arguments is
+ * stated only in GetArgument.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -16,6 +18,13 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class AsyncMethodProxy_007E<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T7 : unmanaged
 {
+	// Number of argument references, Arg0 through Arg7.
+	private const int ArgumentCount = 8;
+
+	// Index of Arg0 in GetSyncMember. The members before it are persistent, updateOrder,
+	// EnabledField, Next and Method.
+	private const int FirstArgumentMember = 5;
+
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -69,7 +78,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -80,30 +89,14 @@
 		{
 			return result;
 		}
-		switch (index)
+		// Indices outside the arguments drop by eight, so 11 becomes 3, leaving the remainder for
+		// whatever searches next.
+		if (index < 0 || index >= ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			// Indices past Arg7 drop by eight, so 11 becomes 3, leaving the remainder for whatever
-			// searches next.
-			index -= 8;
+			index -= ArgumentCount;
 			return null;
 		}
+		return GetArgument(index);
 	}
 
 	public override string NodeName => "Async Method Proxy";
@@ -139,24 +132,37 @@
 			return Next;
 		case 4:
 			return Method;
+		default:
+			// Indices outside 0 to 12 are no argument position either, so GetArgument throws
+			// ArgumentOutOfRangeException for them.
+			return (ISyncMember)GetArgument(index - FirstArgumentMember);
+		}
+	}
+
+	// The only place that maps an argument position to its reference. Callers translate their own
+	// index into a position from 0 to 7 first.
+	private ISyncRef GetArgument(int position)
+	{
+		switch (position)
+		{
+		case 0:
+			return Arg0;
+		case 1:
+			return Arg1;
+		case 2:
+			return Arg2;
+		case 3:
+			return Arg3;
+		case 4:
+			return Arg4;
 		case 5:
-			return Arg0;
+			return Arg5;
 		case 6:
-			return Arg1;
+			return Arg6;
 		case 7:
-			return Arg2;
-		case 8:
-			return Arg3;
-		case 9:
-			return Arg4;
-		case 10:
-			return Arg5;
-		case 11:
-			return Arg6;
-		case 12:
 			return Arg7;
 		default:
-			// Indices outside 0 to 12 throw ArgumentOutOfRangeException.
+			// Positions outside 0 to 7 throw ArgumentOutOfRangeException.
 			throw new ArgumentOutOfRangeException();
 		}
 	}
